The team battle result screen only ever lists a team's members by score. A player who wants to know who got the most kills, or who died least, has to compare the rows by eye. Tapping the tab that is already open achieves nothing, as it just redraws the same list.

Let a repeated tap on the open tab step through the orders: score, most kills, fewest deaths, then score again. Skip any order that would leave the list looking unchanged. The chosen order should carry over to the other teams' tabs. The screen must still open sorted by score.

The screen gives each team one fixed arrangement. SortAndAddDianzanStore runs groups.Sort(SortGroup), which puts the highest scoreCur first, and RefreshTeam then takes team.groups exactly as it stands. Nothing between those two points lets the player ask for another arrangement, although every group also carries killCount and beKillCount. Score is a sensible default, but it is not the only question people ask after a team fight.

There is already a gesture going to waste. Every tab's click handler calls OnButtonClick(index) whatever tab is open, so tapping the open one selects the same team and draws the same members in the same sequence. I can give that tap a meaning without taking anything away from the player. It also avoids a new button, which would need a prefab change and a new field on the info component, and this file can supply neither.

The distinction between a repeated tap and a first selection needs care. _selectTeamIndex starts at 0, and the comment above it says the first OnButtonClick relies on that to reset tab 0. If I put the repeat check inside OnButtonClick, opening the screen on tab 0 would look like a second tap, and the player would land on the kills order straight away. So the check belongs in a separate OnTabClick that only the click handlers use. The opening selection keeps going through OnButtonClick and never touches the order.

OnTabClick compares the tapped index with _selectTeamIndex. When they differ it passes on to OnButtonClick, so switching teams works as it does now. When they match it picks the next order and calls RefreshTeam. The highlight does not need to move in that case, because the tab is already shown as selected.

I keep the order on the screen, in _memberOrder, and not on each team. Someone who switches to kills on their own team probably wants to see the opponents by kills too, and a per-team setting would make them tap again on every tab. The field starts at MemberOrder.Score and lives only as long as the screen object, so nothing is saved and the next result screen opens by score as usual.

Take three members: A with score 300, 2 kills and 5 deaths; B with score 200, 7 kills and 6 deaths; C with score 100, 2 kills and 1 death. Under the present lines the list is A, B, C, and tapping the open tab gives A, B, C again. With the new lines the screen still opens on A, B, C. The first repeated tap gives B, C, A, because B leads on kills and C beats A on deaths when their kills are level. The second gives C, A, B, and the third returns to A, B, C.

The tie rules follow from that example. In the kills order, equal kills are settled by fewer deaths. In the fewest-deaths order, equal deaths are settled by more kills, which matters because a member who never fought would otherwise sit level with one who got five kills without dying. When both counts match, the two members stay in the sequence the score order gives them.

That last rule is why I do not simply call List.Sort again with another comparison. List.Sort makes no promise about equal elements, so re-sorting the same list in place could swap two members with equal scores once the player cycles back to score. I leave groups as the score-ordered list, sorted once by the existing SortGroup, and have GetGroups build a separate list for the other two orders. It inserts each member in turn and only moves it ahead of someone it strictly beats, so ties keep their place. Returning to score hands back the very same list.

There is one awkward case with cycling. The screen has no label that names the current order, so the rows themselves are the only feedback. Suppose a team has X with score 80, 4 kills and 1 death, and Y with score 50, 2 kills and 3 deaths. Score, kills and fewest deaths all give X, Y, and a blind cycle would spend taps that appear to do nothing. NextMemberOrder therefore compares each candidate with the arrangement on show and skips those that match. For X and Y no candidate differs, so the order stays put and the same rows are redrawn, which is what a repeated tap does today.

The comparison is between sequences of the same group objects, so a plain reference check in SameSequence is enough. Both lists come from one team and have the same length, which makes a length check unnecessary. An empty team or a team of one never finds a differing order, so it keeps the current one and the loop ends after trying the two alternatives.

Building a new list on each refresh is a small cost. It happens only on a tap, and the insertion is quadratic in the number of members of one team, which is probably a handful. Storing the extra lists per team would save very little and would add state that has to agree with groups, so I prefer to compute them when asked.

I use CompareTo on the two counts in place of the subtraction SortGroup uses for scores. It reads clearly in both directions and cannot overflow. SortGroup itself stays as it is, since changing it has nothing to do with this need and the default order has to remain what it is.

For callers nothing changes. The code that opens this screen creates it and assigns result, and both steps still work the same way. The new enum, field and methods are all private to the screen or to its private Team class, so there is no new surface for other files to depend on. The header comment does need attention, because it describes score as the only order and says nothing of the repeated tap.

A test should pin the A, B, C example through a full cycle, including the return to the opening list. It should also check that opening on tab 0 shows the score order, that the order carries over when another tab is tapped, that two members with equal scores keep their relative places after a full cycle, and that the X and Y team stays on its order when tapped. On a device it is also worth confirming that the grid lays out reused rows in the new sequence; it probably does, since switching tabs already refreshes through the same RefreshTeam.

@@ -1,9 +1,11 @@
 /*
  * Team battle result screen. Groups from result are bucketed into teams by teamIndex, and each
- * team is sorted by score. ViewDidLoad builds the teams, sets the team rank label and trophy,
+ * team is first sorted by score. ViewDidLoad builds the teams, sets the team rank label and trophy,
  * wires the buttons, and opens the local player's team tab. OnButtonClick moves the tab highlight
- * and calls RefreshTeam, which redraws the rows from a pool of reused units. Like and follow
- * choices are kept in two uid sets for the screen's lifetime, so they survive tab switches.
+ * and calls RefreshTeam, which redraws the rows from a pool of reused units. Tapping the tab that
+ * is already open changes the member order instead (score, kills, fewest deaths), and that order
+ * then applies to every tab. Like and follow choices are kept in two uid sets for the screen's
+ * lifetime, so they survive tab switches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     /// </summary>
     public class UILSZhanliyilanTuanzhan : UICtrl<UILSZhanliyilanTuanzhanInfo>
     {
+        /// <summary>
+        /// Ways to order a team's members. Tapping the open tab steps through them as declared.
+        /// </summary>
+        private enum MemberOrder
+        {
+            Score,
+            Kills,
+            FewestDeaths
+        }
+        private const int MemberOrderCount = 3;
+
         public SCBattleResult result;
 
         /// <summary>
@@ -29,6 +42,10 @@
         /// selecting the new tab.
         /// </summary>
         private int _selectTeamIndex;
+        /// <summary>
+        /// Shared by all tabs, so teams can be compared in the same order.
+        /// </summary>
+        private MemberOrder _memberOrder = MemberOrder.Score;
 
         private List<UILSZhanliyilanTuanzhanUnit> _units;
         /// <summary>
@@ -102,7 +119,7 @@
                     int index = i;
                     UIEventListener.Get(button).onClick = delegate(GameObject go)
                     {
-                        OnButtonClick(index);
+                        OnTabClick(index);
                     };
                 }
                 else
@@ -133,6 +150,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Handles a tap by the player. ViewDidLoad calls OnButtonClick directly, so opening the
+        /// screen never counts as a repeated tap.
+        /// </summary>
+        private void OnTabClick(int teamIndex)
+        {
+            if (teamIndex == _selectTeamIndex)
+            {
+                _memberOrder = NextMemberOrder(_teams[teamIndex]);
+                RefreshTeam();
+            }
+            else
+            {
+                OnButtonClick(teamIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next order that changes the team's rows. Orders that would look the same are
+        /// skipped, and the current one is kept when no other differs.
+        /// </summary>
+        private MemberOrder NextMemberOrder(Team team)
+        {
+            var current = team.GetGroups(_memberOrder);
+            for (int step = 1; step < MemberOrderCount; step++)
+            {
+                var next = (MemberOrder)(((int)_memberOrder + step) % MemberOrderCount);
+                if (!SameSequence(current, team.GetGroups(next)))
+                {
+                    return next;
+                }
+            }
+            return _memberOrder;
+        }
+
+        /// <summary>
+        /// Both lists must hold the members of the same team.
+        /// </summary>
+        private static bool SameSequence(List<CSBattleResult.Group> a, List<CSBattleResult.Group> b)
+        {
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void OnButtonClick(int teamIndex)
         {
             // tabButtonsBg1 is the selected look and tabButtonsBg2 the unselected one. The old tab
@@ -158,7 +225,7 @@
             int teamIndex = _selectTeamIndex;
             var scrollView = _info.gridScrollView;
             var team = _teams[teamIndex];
-            var groups = team.groups;
+            var groups = team.GetGroups(_memberOrder);
 
             // Hides every pooled row first, and GetUnit then reactivates one per member. Rows left
             // over from a larger team stay hidden.
@@ -247,6 +314,46 @@
             }
 
             /// <summary>
+            /// Returns the members in the given order. The score order is the sorted list itself,
+            /// the others are new lists in which full ties keep their score order.
+            /// </summary>
+            public List<CSBattleResult.Group> GetGroups(MemberOrder order)
+            {
+                if (order == MemberOrder.Score)
+                {
+                    return groups;
+                }
+                var ordered = new List<CSBattleResult.Group>(groups.Count);
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    // Moves ahead only of members it strictly beats. List.Sort would not keep ties
+                    // in place.
+                    CSBattleResult.Group g = groups[i];
+                    int pos = ordered.Count;
+                    while (pos > 0 && CompareBy(order, g, ordered[pos - 1]) < 0)
+                    {
+                        pos--;
+                    }
+                    ordered.Insert(pos, g);
+                }
+                return ordered;
+            }
+
+            /// <summary>
+            /// Negative when g1 goes before g2. Kills and deaths settle each other's ties.
+            /// </summary>
+            private static int CompareBy(MemberOrder order, CSBattleResult.Group g1, CSBattleResult.Group g2)
+            {
+                int kills = g2.killCount.CompareTo(g1.killCount);
+                int deaths = g1.beKillCount.CompareTo(g2.beKillCount);
+                if (order == MemberOrder.Kills)
+                {
+                    return kills != 0 ? kills : deaths;
+                }
+                return deaths != 0 ? deaths : kills;
+            }
+
+            /// <summary>
             /// Sorts by scoreCur in descending order. For example, scores 50 and 80 order the 80
             /// first.
             /// </summary>
